Refreshing the next-boss overlay repeats the same show/hide pattern for every label, sometimes with the condition inverted ("null gives collapsed", "per-row countdowns give a hidden shared line"). The no-bosses and further-bosses checks are also written out twice each. This makes it easy to flip a condition by mistake. The refresh should say once, plainly, when each element shows, with no change in behaviour.

Update fills the fixed tree of three rows, the empty message, the shared countdown and the "+N autres" line. Each visibility is set with an inline ternary that returns `Visibility.Visible` or `Visibility.Collapsed`, and the polarity varies. For a row it is `row is null ? Collapsed : Visible`. For the row countdown it is `row is not null && showRowCountdowns ? Visible : Collapsed`. The shared countdown is `showRowCountdowns ? Collapsed : Visible`. To know when something is on screen, a reader has to flip half of these in their head. Two tests are also written twice: `snapshot.Bosses.Count == 0` drives both the empty message and the height formula, and `snapshot.OtherBossCount > 0` drives both the extra-count line and the 14 added to the height. Nothing ties the height to the visibility except that the two expressions are typed the same.

I want each visibility line to state the condition under which the element is shown, and nothing else. A small static helper that maps a bool to `Visible` or `Collapsed` does this, and every call site becomes "shown when X". I also name the repeated conditions once: `shown` for the row, and `noBosses` and `hasOthers` for the snapshot. Visibility and height then read from the same flag. I considered moving row filling into a per-row method, but the row arrays are parallel fields that the constructor builds and Update indexes. Splitting the loop would only move the ternaries without removing them. Replacing the literal heights with constants would be a different change, and it would touch the constructor's layout too. This change stays inside Update plus one helper beside `Text`.

Behaviour must not move at all. `rowCountdowns[i].Text` becomes `shown ? snapshot.CountdownText : ""`, which is the same as `row is null ? "" : ...`. The name and travel text keep their null-coalescing. The route tooltip still depends only on `travel`. A row with a null name but present in the list still counts as shown, as it does today. The existing comments remain true: rows are 34 or 18 high, and only shown rows add to `listHeight`. The constructor's initial `Visibility = Visibility.Collapsed` assignments stay as they are, because they are plain initial states and not conditions.

Take two bosses, only the first with a travel line, and `OtherBossCount` 0. Today rows 0 and 1 become visible and row 2 collapses. Both row countdowns show, the shared countdown collapses, the empty text and the extra-count line collapse, and `contentHeight` is 73 + 34 + 18 + 0 = 125. With the helper, `shown` is true for indexes 0 and 1, `Shown(!showRowCountdowns)` collapses the shared line, and `noBosses` false with `hasOthers` false gives the same 125. Take no bosses and `OtherBossCount` 2. Today the empty text shows, "+2 autres" shows, and the height is 73 + 34 + 14 = 121. The named flags give the same values.

A test should drive Update with zero, one, two and four bosses and with `OtherBossCount` 0, 1 and 3. It should assert each element's Visibility by automation id and the resulting window Height at scale 1. The one-boss case is where the shared countdown must stay visible while every row countdown stays collapsed.

@@ -141,32 +141,32 @@
             // ElementAtOrDefault yields null past the end of the list, which collapses that row;
             // bosses beyond index 2 are not drawn.
             NextBossRow? row = snapshot.Bosses.ElementAtOrDefault(i);
-            bool travel = !string.IsNullOrEmpty(row?.TravelText);
-            rows[i].Visibility = names[i].Visibility = row is null ? Visibility.Collapsed : Visibility.Visible;
+            bool shown = row is not null, travel = !string.IsNullOrEmpty(row?.TravelText);
+            rows[i].Visibility = names[i].Visibility = Shown(shown);
             // A row is 34 high with a travel line and 18 without, and only visible rows add to
             // listHeight.
             rows[i].Height = travel ? 34 : 18;
-            if (row is not null) listHeight += rows[i].Height;
+            if (shown) listHeight += rows[i].Height;
             names[i].Text = row?.Name ?? ""; names[i].ToolTip = row?.Name;
-            rowCountdowns[i].Text = row is null ? "" : snapshot.CountdownText;
-            rowCountdowns[i].Visibility = row is not null && showRowCountdowns ? Visibility.Visible : Visibility.Collapsed;
-            routes[i].Text = row?.TravelText ?? ""; routes[i].Visibility = travel ? Visibility.Visible : Visibility.Collapsed;
+            rowCountdowns[i].Text = shown ? snapshot.CountdownText : "";
+            rowCountdowns[i].Visibility = Shown(shown && showRowCountdowns);
+            routes[i].Text = row?.TravelText ?? ""; routes[i].Visibility = Shown(travel);
             routes[i].ToolTip = travel ? row?.TravelDetail : null;
         }
+        bool noBosses = snapshot.Bosses.Count == 0, hasOthers = snapshot.OtherBossCount > 0;
         empty.Text = snapshot.EmptyText;
-        empty.Visibility = snapshot.Bosses.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        empty.Visibility = Shown(noBosses);
         // The tooltip is chosen by an exact match on the empty text; any other text gets the
         // waiting-for-schedule hint.
         empty.ToolTip = snapshot.EmptyText == "Aucun boss sélectionné"
             ? "Choisissez les boss à suivre dans Paramètres → Prochains."
             : "Les horaires apparaîtront lorsqu'ils seront reçus du jeu.";
         starts.Text = snapshot.StartsText; countdown.Text = snapshot.CountdownText;
-        countdown.Visibility = showRowCountdowns ? Visibility.Collapsed : Visibility.Visible;
+        countdown.Visibility = Shown(!showRowCountdowns);
         // Singular form only for exactly one; the line is hidden at zero.
         others.Text = snapshot.OtherBossCount == 1 ? "+1 autre" : $"+{snapshot.OtherBossCount} autres";
-        others.Visibility = snapshot.OtherBossCount > 0 ? Visibility.Visible : Visibility.Collapsed;
-        contentHeight = 73 + (snapshot.Bosses.Count == 0 ? empty.Height : listHeight) +
-            (snapshot.OtherBossCount > 0 ? 14 : 0);
+        others.Visibility = Shown(hasOthers);
+        contentHeight = 73 + (noBosses ? empty.Height : listHeight) + (hasOthers ? 14 : 0);
         ApplySize();
     }
 
@@ -249,6 +249,9 @@
         return false;
     }
 
+    /// <summary>Maps a show condition to Visible or Collapsed, the only two states this window uses.</summary>
+    private static Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
     private static TextBlock Text(string id, double size, string color)
     {
         // Every label shares this setup: ellipsis trimming, vertical centring, a theme brush
